Downloading the installer media can take a long time, yet the only feedback is the bare progress bar inside the dialog. In update mode and silent mode the window starts minimized, so the user sees nothing at all about progress. We want the window's taskbar button to show download progress, the window title to show the percentage, and hovering the progress bar to show how much has been downloaded out of the total, the current speed and a rough estimate of the time left. The decorations should be cleared once the download finishes and the installer takes over.

Today the dialog learns about progress only through `UpdateDownloadProgress`. That method is subscribed to `DownloadManager.Instance.OnProgressUpdate` and marshals itself onto the UI thread. It adds the reported increment to `BytesDownloaded` and turns the running total into a ceiling percentage against `TotalBytesToBeDownloaded`. If that percentage is at most 100 it goes into `pbStatus.Value`. Nothing else in the window reacts. The title stays at the fixed string set in the constructor, the taskbar button shows nothing, and the user never sees the actual byte counts or any notion of speed, even though the total size is known exactly once `StartDownloading` has summed the `size` attributes.

This matters most in two modes the constructor handles on purpose. With `GlobalVariables.bUpdateMode` the window is minimized right away. With `bSilentInstallation` it is minimized and kept minimized by `Window_StateChanged`. In both cases the progress bar starts off screen, so the only surface the user sees at first is the taskbar button and its title. The fix should therefore use those surfaces and not rely on anything inside the dialog's layout.

I want to avoid touching the XAML layout, so I will not add new text blocks. WPF already offers `TaskbarItemInfo` from `System.Windows.Shell` for taskbar progress. The window `Title` can carry a percentage prefix. The detailed status line (sizes, speed, remaining time) fits naturally as the `ToolTip` of `pbStatus`, which is a control I already own in code. None of this needs a new library. `System.Diagnostics.Stopwatch` comes from the base library, and the file already qualifies `System.Diagnostics.Process` in full, so I will qualify the stopwatch the same way and add only the `System.Windows.Shell` import.

In the constructor, after the title string is assigned, I capture it into a `baseTitle` field. This way the percentage prefix never compounds and the plain title can be restored later without repeating the literal. I also create a `TaskbarItemInfo` in the `Indeterminate` state, because between construction and the first progress callback we only know that something is about to happen.

All the new logic lives in a private `UpdateDownloadStatus(int percentage)`. I call it inside the existing lock right after the progress bar is set, so it always runs on the UI thread, thanks to the existing `CheckAccess`/`Dispatcher.Invoke` guard. On its first call it starts a stopwatch, records the byte count at that moment as a baseline, and switches the taskbar to `Normal`. I start the timer lazily rather than inside `StartDownloading`. `DownloadManager.Instance.Start` is only invoked when `IsFirstOccurance` is true, and the first real bytes arrive later anyway, so timing from the first callback measures the transfer itself and not the XML fetch. Because of the baseline, the first chunk does not inflate the speed.

The existing percentage code can produce odd values. When `TotalBytesToBeDownloaded` is zero, the division gives infinity before the int cast. The method also clamps a non-positive running total up to 1, which suggests the download manager may report negative increments, for example when a file is retried. So the new method returns early when the total is not positive. It clamps the percentage to 0..100 before feeding the taskbar (`ProgressValue` is 0..1) and the title. It computes speed only when more than zero bytes have arrived since the baseline and at least one second has elapsed. Once the clamp is in place a negative running total is impossible, but bytes since the baseline can still be zero or negative after a retry. In that case the tooltip shows just the sizes, without a meaningless speed.

Updating the title and taskbar on every callback is cheap. Rebuilding the tooltip string on every chunk would flicker, and an instantaneous speed would jump around. So the tooltip is refreshed at most once per second of stopwatch time, and always when the percentage reaches 100. Speed is the average since the baseline, bytes over elapsed seconds. That is steadier than a per-chunk rate and good enough for a rough estimate. I initialise the last-update marker to minus one second so that the very first callback already fills in the sizes. Using `TimeSpan.MinValue` there would overflow on subtraction.

For text, two small static helpers format values. `FormatBytes` divides by 1024 through B, KB, MB, GB and TB and prints with up to two decimals. `FormatRemainingTime` prints hours and minutes above an hour, rounded-up minutes above a minute, and "less than a minute" otherwise. The downloaded figure shown is capped at the total, so overshooting increments never display more than 100 percent of the size.

As a worked example, take a total of 3,000,000,000 bytes and a running total of 1,200,000,000, with the stopwatch at 600 seconds and a baseline of 0. The present code sets the bar to 40 and nothing else. With the new lines the bar still reads 40. The taskbar shows 0.4, and the title becomes "40% - " followed by the original title. The tooltip reads "1.12 GB of 2.79 GB downloaded (1.91 MB/s, about 15 min remaining)": the speed is 2,000,000 bytes per second, and 1,800,000,000 remaining bytes at that speed take 900 seconds.

A second case is the first callback, with 65,536 bytes at an elapsed time near zero. The present code shows a bar at Ceiling(0.0021...) = 1. The new code also sets the title to "1% - ..." and a tooltip of "64 KB of 2.79 GB downloaded", with no speed yet because less than a second has passed.

When the media download completes, `LaunchInstallerToInstall` already stops the graphics timer on the UI thread before it opens the installation dialog. I will also stop the stopwatch, set the taskbar progress state to `None` and restore `baseTitle` there. If the installation dialog is modal, this window lingers behind it until it closes, and it should not keep advertising a finished download as progress.

Cancellation and the exception path in `StartDownloading` both end in `Environment.Exit`, so they need no cleanup of the taskbar state. `StartDownloading`, its signature and the way callers construct the dialog and call it stay as they are. `UpdateDownloadProgress` keeps its public signature and its existing behaviour for `pbStatus.Value`, including the rule that nothing is written above 100.

A test should pin down a few things. The title prefix never stacks after repeated callbacks. The taskbar value stays within 0..1 when increments overshoot the total or go negative. A zero total leaves title and tooltip untouched rather than throwing. `FormatBytes` gives "0 B", "1 KB" at 1024 and "1 GB" at 1,073,741,824. `FormatRemainingTime` switches wording at exactly one minute and one hour. Finally, the title and taskbar state return to normal after completion.

@@ -5,6 +5,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using System.Xml;
 
@@ -23,6 +24,8 @@
             this.InitializeComponent();
             this.TitleText.Text = "Downloading PSpice for Fabrikam";
             this.Title = "PSpice for Fabrikam";
+            this.baseTitle = this.Title;
+            this.TaskbarItemInfo = new TaskbarItemInfo() { ProgressState = TaskbarItemProgressState.Indeterminate };
             DownloadManager.Instance.OnDownloadCompleted += OnDownloadCompleted;
             DownloadManager.Instance.OnProgressUpdate += this.UpdateDownloadProgress;
             this.onTIMediaDownload += LaunchInstallerToInstall;
@@ -415,6 +418,9 @@
                 =>
                     {
                         this.productGraphicsTimer.Stop();
+                        this.downloadStopwatch.Stop();
+                        this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                        this.Title = this.baseTitle;
                         Utilities.LaunchInstallationDlg();
                         this.bDialogChange = true;
                         this.Close();
@@ -480,7 +486,96 @@
                 {
                     this.pbStatus.Value = percentage;
                 }
-            }
+
+                this.UpdateDownloadStatus(percentage);
+            }
+        }
+
+        /// <summary>
+        /// Updates the taskbar progress, the window title and the detailed status shown on the progress bar.
+        /// </summary>
+        /// <param name="percentage">The computed download percentage.</param>
+        private void UpdateDownloadStatus(int percentage)
+        {
+            if (!this.downloadStopwatch.IsRunning)
+            {
+                this.downloadStopwatch.Start();
+                this.bytesAtStopwatchStart = this.BytesDownloaded;
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            }
+
+            if (this.TotalBytesToBeDownloaded <= 0)
+            {
+                return;
+            }
+
+            int shownPercentage = Math.Min(Math.Max(percentage, 0), 100);
+            this.TaskbarItemInfo.ProgressValue = shownPercentage / 100.0;
+            this.Title = string.Format("{0}% - {1}", shownPercentage, this.baseTitle);
+
+            TimeSpan elapsed = this.downloadStopwatch.Elapsed;
+            if (shownPercentage < 100 && (elapsed - this.lastStatusUpdate).TotalSeconds < 1.0)
+            {
+                return;
+            }
+
+            this.lastStatusUpdate = elapsed;
+
+            string status = string.Format("{0} of {1} downloaded", FormatBytes(Math.Min(this.BytesDownloaded, this.TotalBytesToBeDownloaded)), FormatBytes(this.TotalBytesToBeDownloaded));
+            long bytesSinceStart = this.BytesDownloaded - this.bytesAtStopwatchStart;
+            if (elapsed.TotalSeconds >= 1.0 && bytesSinceStart > 0)
+            {
+                double bytesPerSecond = bytesSinceStart / elapsed.TotalSeconds;
+                long bytesRemaining = this.TotalBytesToBeDownloaded - this.BytesDownloaded;
+                status += string.Format(" ({0}/s", FormatBytes((long)bytesPerSecond));
+                if (bytesRemaining > 0)
+                {
+                    status += ", " + FormatRemainingTime(TimeSpan.FromSeconds(bytesRemaining / bytesPerSecond));
+                }
+
+                status += ")";
+            }
+
+            this.pbStatus.ToolTip = status;
+        }
+
+        /// <summary>
+        /// Formats a byte count as a human readable size.
+        /// </summary>
+        /// <param name="bytes">The number of bytes.</param>
+        /// <returns>The formatted size.</returns>
+        private static string FormatBytes(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double size = bytes;
+            int unitIndex = 0;
+            while (size >= 1024.0 && unitIndex < units.Length - 1)
+            {
+                size = size / 1024.0;
+                unitIndex++;
+            }
+
+            return string.Format("{0:0.##} {1}", size, units[unitIndex]);
+        }
+
+        /// <summary>
+        /// Formats the estimated remaining download time.
+        /// </summary>
+        /// <param name="remaining">The estimated remaining time.</param>
+        /// <returns>The formatted estimate.</returns>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.TotalHours >= 1.0)
+            {
+                return string.Format("about {0} h {1} min remaining", (int)remaining.TotalHours, remaining.Minutes);
+            }
+
+            if (remaining.TotalMinutes >= 1.0)
+            {
+                return string.Format("about {0} min remaining", (int)Math.Ceiling(remaining.TotalMinutes));
+            }
+
+            return "less than a minute remaining";
         }
 
         #region DispatcherTimer for Product Graphics
@@ -496,6 +591,26 @@
         private string mediaName;
 
         private bool bDialogChange = false;
+
+        /// <summary>
+        /// Window title without the progress prefix.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Measures the time since the first progress update, used for speed and remaining time.
+        /// </summary>
+        private System.Diagnostics.Stopwatch downloadStopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Bytes already downloaded when the stopwatch was started.
+        /// </summary>
+        private long bytesAtStopwatchStart;
+
+        /// <summary>
+        /// Stopwatch time of the last detailed status refresh.
+        /// </summary>
+        private TimeSpan lastStatusUpdate = TimeSpan.FromSeconds(-1);
 
         #endregion
     }
